When the application restarts itself, the new process can start while the old one is still shutting down. It then counts as a second instance straight away, and its arguments go to a process that is about to disappear. Callers should be able to allow a limited time for the old instance to go away, so the new one becomes first. Without opting in, nothing should change.

CheckFirstInstance decides everything from createdNew, which is true only if no mutex with the channel name existed at that moment. There is no middle ground between "nobody is there" and "somebody is there for good". An old process that is closing still has the mutex open, so its replacement gets false, stores it in firstInstance and gives the same answer from then on, even if the old process exits a few milliseconds later. The main application calls Activate with its arguments and later Register, so in a restart it would probably send those arguments to the dying process.

The mutex already carries what I need. When createdNew is false, the constructor still hands back a handle to the existing mutex, just without ownership, so I can wait on that handle until the owner lets go. I prefer this to having callers loop over new FirstInstanceActivator objects. Each attempt would open another handle to the same mutex, and those handles could themselves keep the name alive and createdNew false. I also want it as a property instead of an extra argument on the public methods, because everything that asks CheckFirstInstance then gets the same answer without changing its call.

The wait has to be opt-in. An ordinary second launch would otherwise sit through the whole period before passing on its arguments. TakeoverTimeout is therefore in milliseconds and defaults to 0, which skips the wait completely and leaves the result equal to createdNew. Say the old process releases the mutex 300 ms after the new one checks. Today the new one gets false at once, and with 0 it still does. With 2000 it waits about 300 ms and gets true. If the old process stays up, 2000 gives false after two seconds, and that false is cached as before.

Two edge cases matter. If the owner exits without releasing, WaitOne throws AbandonedMutexException, but the waiting thread owns the mutex by then, so this counts as a successful takeover and not as an error. The setter accepts Timeout.Infinite and rejects anything below it, so a bad value fails where it is set and not later inside the wait, after the mutex field is already assigned. Because the answer is cached, the property only has an effect before the first check, and its comment has to say so. I still have to check that an instance which shuts down cleanly drops its channel before it releases the mutex, since the successor will probably register the same channel name right after.

Tests should pin down that the default returns false immediately while another owner exists, that a release within the timeout gives true, that an expired timeout gives false, and that an abandoned mutex gives true. The competing owner must live on another thread or in another process: a mutex can be re-entered by the thread that owns it, so a single-threaded test would succeed for the wrong reason.

@@ -23,6 +23,22 @@
         private IpcChannel ipcChannel = null;
         private Mutex mutex = null;
         private bool? firstInstance = null;
+        private int takeoverTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds to wait for an existing instance to go away before settling for being a
+        /// later one. The default of 0 does not wait; Timeout.Infinite waits without limit. Set it
+        /// before the first check, because the outcome of that check is kept.
+        /// </summary>
+        public int TakeoverTimeout
+        {
+            get { return takeoverTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                takeoverTimeout = value;
+            }
+        }
 
         public string ChannelName
         {
@@ -207,11 +223,26 @@
 
             bool createdNew;
             // createdNew is true only when no mutex with this name existed. The result is cached,
-            // so repeated checks do not create more mutexes.
+            // so repeated checks do not create more mutexes or wait again.
             mutex = new Mutex(true, this.ChannelName, out createdNew);
-            firstInstance = createdNew;
-
-            return createdNew;
+            firstInstance = createdNew || WaitForOwnership();
+
+            return firstInstance.Value;
+        }
+
+        private bool WaitForOwnership()
+        {
+            if (takeoverTimeout == 0) return false;
+
+            try
+            {
+                return mutex.WaitOne(takeoverTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner exited without releasing the mutex. The wait still grants ownership.
+                return true;
+            }
         }
 
         private void ActivateCore(string[] args)
